Handle repeated points when building a stroke outline. If a polyline or Bezier segment contains coincident consecutive points, for example a control point lying on the start point, the offset there can ignore the direction of the path, so the stroke narrows to nothing at that spot or a corner loses its shape. A repeated point should give the same offset as the point occurring once. A segment whose points all coincide should follow the direction of the rest of its figure. Paths without such points must keep their present outline, as must figures that are a single point.

The outline depends on every point having a usable direction on at least one side. In OffsetPolyline, each point is passed to OffsetCorner together with its immediate neighbours: currPoint is the point just before it, or p0 at the start, and right is the point just after it, or p1 at the end. Nothing checks whether those neighbours differ from the point itself.

OffsetCorner partly allows for this. Its comment says that when a neighbour coincides with the corner, the other segment's offset end point is used instead. That works when only one side is coincident. When both sides are, the first branch still takes array2[0], and array2 then comes from a segment of zero length. Atan2 returns 0 for such a segment, so the shift always runs along y, whatever the direction of the path.

Ordinary input can reach that state. For the first segment of an open figure, p0 is probably the segment's own first point, so one side is coincident from the outset. If the first control point also lies on the start point, the other side is coincident too. A Bezier curve with a control point on its end point is perfectly valid, and a polyline can easily repeat its first or last point.

Take a vertical line stored as a Bezier segment with the points (0,0), (0,0), (0,10), (0,10) and a pen width of 2, where p0 is (0,0) and p1 is (0,10). At index 0 both neighbours are (0,0), so the present code produces (0,-1) and (0,1). Both points lie on the centre line, and the stroke therefore starts with no width. At index 1 only the previous neighbour coincides, and the result is (-1,0) and (1,0), which is correct. Index 3 repeats the mistake at the far end with (0,9) and (0,11).

With the search for distinct neighbours, index 0 looks past the second (0,0) and finds (0,10) as its next point. It then yields (-1,0) and (1,0), the same as index 1. Index 3 looks back past the other (0,10) to (0,0) and yields (-1,10) and (1,10). The offset curve keeps its full width of 2 from end to end.

Repeats in the middle of a polyline are a milder form of the same problem. With the points (0,0), (10,0), (10,0), (10,10) and width 2, the first (10,0) sees only the incoming direction and gives (10,1) and (10,-1). The second sees only the outgoing direction and gives (9,0) and (11,0). One edge gets a kink and the other a chamfer. Once both look past the repeat, each gives (9,1) and (11,-1), which is exactly the corner that a single (10,0) produces.

I considered removing the repeated points before offsetting. That does not suit Bezier segments, because the comment in CanProcess relies on each offset segment keeping four points, and BezierSegment2 is built from that array. Keeping every point and changing only which neighbours it is compared with leaves the array lengths and the reversed filling of innerPoints alone. It also serves both kinds of segment with one rule.

I also considered a correction inside OffsetCorner. It receives only three points, so when all three are equal it has nothing from which to derive a direction. The information exists one level up, where the whole list is available, and that is where the search belongs. FindDistinctPoint walks the list in one direction and returns the fallback, p0 or p1, when it runs out. For a list with no consecutive repeats it stops at the first step, or returns the fallback at either end, so the arguments to OffsetCorner are the same as now.

That leaves a segment whose points are all the same. If p0 or p1 differs from that point, the fallback already supplies a direction. If neither does, the segment itself has nothing to offer and the direction must come from elsewhere in the figure. UseFigureDirection deals with this case alone, and returns without touching previousPoint or nextPoint in every other one.

For a collapsed segment I take the previous side first and look forward only if nothing distinct lies behind. Using one side is deliberate. Where segments meet, the segment before probably ends with an offset based on its own incoming direction, so the collapsed segment lands on the same two points and adds no visible feature. Searching both sides would put a mitre tip at a join that does not have one without the collapsed segment.

As an example, a segment with both points at (0,10) sits between a line from (0,0) to (0,10) and a line from (0,10) to (0,20), again with width 2. Both neighbours are (0,10), so today it contributes (0,9) and (0,11), which pinches the stroke to nothing halfway along. With the walk through the figure, previousPoint becomes (0,0) and the segment contributes (-1,10) and (1,10), in line with the edges on either side.

The walk has to respect copl, since the wrap to the other end is only right when it is set; otherwise the loop stops at the end of the list. It visits at most the other segments of the figure, so it terminates even if every one of them has collapsed. In that case the figure is a single point, no direction exists at all, and the result stays the shift along y that it gets now. I want the comment in OffsetCorner to say so, because that is then the only way to reach it with both neighbours coincident.

Two things stay out of scope. Joins between segments that have length keep their one-sided offsets, because changing them would alter outlines that contain no repeats inside a segment. The comparison also stays exact, like the one in OffsetCorner, because a tolerance would alter paths with very short but real segments. One consequence is worth knowing: a very sharp corner with a repeated point now gets whatever the single point gets, including any limit applied to the crossing. DashedStrokeConverter passes a path and a pen to BuildOutline, and that call keeps its signature.

Tests should pin down the vertical Bezier case at both ends, the polyline corner with and without the repeat, and the collapsed segment in the middle of a straight line. They should also cover a collapsed first segment, once in a figure with copl set and once without, because those take different routes to a direction. A path with no repeats should be compared with its present outline, and a figure that is a single point should still complete and give the same points as before.

@@ -3,7 +3,9 @@
  * side. With no pen, the input path is returned unchanged. CanAccept resets the per-figure state,
  * and CanHandle and CanProcess offset each segment. CanDecline then closes the outer and inner
  * edges and adds them to the outline. The figure fields carry state between these calls, so each
- * sink builds one outline.
+ * sink builds one outline. A point that coincides with its neighbor has no direction on that side,
+ * so the nearest distinct point is used: first within the segment, then, for a segment collapsed
+ * to a single point, within the rest of the figure.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,11 @@
 
     bool IAcceptanceRule.CanHandle(PathShape3 arc)
     {
+        PointList2 points = GetPoints(arc);
         PointF pointF = GetPreviousPoint(arc);
         PointF pointF2 = GetNextPoint(arc);
-        OffsetPolyline(arc.dwdj(), pointF, pointF2, out var outerPoints, out var innerPoints);
+        UseFigureDirection(arc, points, ref pointF, ref pointF2);
+        OffsetPolyline(points, pointF, pointF2, out var outerPoints, out var innerPoints);
         PathShape3 outerArc = new PathShape3(outerPoints, false);
         PathShape3 innerArc = new PathShape3(innerPoints, false);
         AddSegments(outerArc, innerArc);
@@ -85,13 +89,10 @@
     {
         // The four points of the Bezier segment are offset as a polyline, so each offset segment
         // keeps four points.
-        PointList2 points = new PointList2();
-        points.Add(line.eetv());
-        points.Add(line.eetx());
-        points.Add(line.eetz());
-        points.Add(line.eeua());
+        PointList2 points = GetPoints(line);
         PointF outerPoints = GetPreviousPoint(line);
         PointF innerPoints = GetNextPoint(line);
+        UseFigureDirection(line, points, ref outerPoints, ref innerPoints);
         OffsetPolyline(points, outerPoints, innerPoints, out var outerPoints2, out var innerPoints2);
         BezierSegment2 outerSegment = new BezierSegment2(outerPoints2);
         BezierSegment2 innerSegment = new BezierSegment2(innerPoints2);
@@ -118,18 +119,102 @@
     {
         outerPoints = new PointF[polyline.Count()];
         innerPoints = new PointF[polyline.Count()];
-        PointF currPoint = p0;
         for (int i = 0; i < polyline.Count(); i++)
         {
+            // Repeated points are skipped when looking for the neighbors, so each of them gets the
+            // same offset as a single point would.
             PointF left = polyline[i];
-            PointF right = ((i < polyline.Count() - 1) ? polyline[i + 1] : p1);
+            PointF currPoint = FindDistinctPoint(polyline, i - 1, -1, left, p0);
+            PointF right = FindDistinctPoint(polyline, i + 1, 1, left, p1);
             PointF[] array = OffsetCorner(currPoint, left, right, width);
             outerPoints[i] = array[0];
             // Inner points fill from the end for figures without copl, reversing their order.
             int num = (currentFigure.copl() ? i : (innerPoints.Length - i - 1));
             innerPoints[num] = array[1];
-            currPoint = left;
-        }
+        }
+    }
+
+    private static PointF FindDistinctPoint(PointList2 points, int start, int step, PointF point, PointF fallback)
+    {
+        // Walks the list from start and returns the first point that differs from the given one,
+        // or the fallback when the list ends first.
+        for (int i = start; i >= 0 && i < points.Count(); i += step)
+        {
+            if (points[i] != point)
+            {
+                return points[i];
+            }
+        }
+        return fallback;
+    }
+
+    private void UseFigureDirection(Geometry line, PointList2 points, ref PointF previousPoint, ref PointF nextPoint)
+    {
+        if (points.Count() == 0)
+        {
+            return;
+        }
+        PointF point = points[0];
+        bool collapsed = FindDistinctPoint(points, 1, 1, point, point) == point;
+        if (!collapsed || previousPoint != point || nextPoint != point)
+        {
+            return;
+        }
+        // One side is enough. With the previous side alone, the segment lands on the offset end of
+        // the segment before it and leaves no mark in the outline.
+        previousPoint = FindDistinctPointInFigure(line, point, -1);
+        if (previousPoint == point)
+        {
+            nextPoint = FindDistinctPointInFigure(line, point, 1);
+        }
+    }
+
+    private PointF FindDistinctPointInFigure(Geometry line, PointF point, int step)
+    {
+        // Visits the other segments in the given direction, wrapping around only when copl is set.
+        // The point itself is returned when the search finds nothing else.
+        int count = currentFigure.copk().Count;
+        int index = currentFigure.copk().IndexOf(line);
+        for (int i = 1; i < count; i++)
+        {
+            int num = index + i * step;
+            if (num < 0 || num >= count)
+            {
+                if (!currentFigure.copl())
+                {
+                    break;
+                }
+                num = (num + count) % count;
+            }
+            PointList2 points = GetPoints(currentFigure.copk()[num]);
+            int start = ((step > 0) ? 0 : (points.Count() - 1));
+            PointF found = FindDistinctPoint(points, start, step, point, point);
+            if (found != point)
+            {
+                return found;
+            }
+        }
+        return point;
+    }
+
+    private static PointList2 GetPoints(Geometry segment)
+    {
+        if (segment is PathShape3 arc)
+        {
+            return arc.dwdj();
+        }
+        PointList2 points = new PointList2();
+        if (segment is BezierSegment2 bezier)
+        {
+            points.Add(bezier.eetv());
+            points.Add(bezier.eetx());
+            points.Add(bezier.eetz());
+            points.Add(bezier.eeua());
+            return points;
+        }
+        points.Add(segment.GetOrigin());
+        points.Add(segment.GetCenter());
+        return points;
     }
 
     private PointF GetPreviousPoint(Geometry line)
@@ -177,7 +262,9 @@
         PointF item;
         PointF item2;
         // When a neighbor coincides with the corner, that segment has no direction, so the other
-        // segment's offset end point is used instead.
+        // segment's offset end point is used instead. Both neighbors coincide with it only when the
+        // whole figure is a single point. The shift then runs along y, because Atan2 returns 0 for
+        // a segment of zero length.
         if (new PointF(p0.X, p0.Y) == new PointF(p1.X, p1.Y))
         {
             item = array2[0];
